Touch control of the camera is jerky. A pinch moves the camera by the same fixed amount whenever both fingers move, however far they travel, so zoom speed depends on frame rate, and two fingers sliding in parallel still zoom in. Holding one finger still while moving the other does nothing. When a pinch ends and one finger stays down, the view can swing suddenly. Zoom should follow the change in finger spread, relative to screen size and at a rate adjustable in the inspector, and changing fingers should never make the camera jump. Gamepad control stays as it is.

The touch half of PinchZoom decides only a direction. It compares the squared gap between the stored finger positions with the squared gap between the current ones and then moves Distance by 0.1 one way or the other. How far the fingers travelled never enters the result. A pinch of one pixel and a pinch of a hundred pixels in the same frame give the same step, and a slow pinch spread over many frames moves the camera much farther than a quick one covering the same ground. On a device that renders more frames per second, the same gesture can zoom more.

The comparison has a second flaw in its else branch, which catches equality as well as a growing gap. If both fingers slide together and their separation does not change, the code still subtracts 0.1 from Distance. Because the whole calculation sits inside two nested tests for TouchPhase.Moved, there is also the opposite failure: resting a thumb and moving only the index finger is a normal way to pinch, yet it changes nothing until the thumb is also reported as moving.

The swing after a pinch comes from what the two gestures share. Both PinchZoom and OrbitCamera write mTouch0PrevPos, and both assume that touch index zero is the same finger as last time. An index is only a place in the current list of touches. When the first finger of a pinch lifts, the remaining one is read at index zero, but it is already down, so it does not go through TouchPhase.Began and nothing refreshes the stored position. Its first Moved frame is measured from where the other finger was.

Numbers make this plain. Take a screen 1080 pixels wide, with the last two-finger step recorded at (200, 900) and (900, 900). The first finger lifts, and the second then drifts to (910, 900). The present orbit code computes a horizontal deltaMovement of 200 minus 910, which is -710. Going by the comment on drag scaling, and with mXRotationSpeed at its default of 100, that is about 66 degrees of yaw for a movement of ten pixels.

What I need is a notion of which fingers own the stored reference. Touch carries a fingerId that stays with a finger for as long as it is down, so I keep the ids of the fingers driving the gesture, and TrackFingers says whether this frame's ids differ from the remembered ones. An orbit passes NoFinger as the second id, so going from two fingers to one always counts as a change, even when the finger at index zero is the one that stayed down.

Whenever the fingers change, the gesture only records its starting reference and does nothing else in that frame. In the example above, the surviving finger anchors at (900, 900), and moving on to (910, 900) then gives about 0.93 degrees of yaw. The cost is that any movement in the takeover frame itself is dropped, which I accept, since there is no trustworthy earlier position to measure it from.

I still test for TouchPhase.Began beside the id comparison. Ids can be reused, and a finger that lifts and is replaced straight away might come back with the same id without a frame with no touches in between. In that case the ids match although the finger is a new one, and the Began phase is what tells them apart. I call TrackFingers before that test and keep its result in a local, so the remembered ids are updated whichever condition turns out to be true.

For the zoom itself, I store the previous spread as a single float and turn its change into distance. I divide by the shorter side of the screen, so the same physical gesture behaves alike in portrait and landscape and does not depend on pixel density, much as the orbit drag is scaled by screen size. The result is multiplied by a new public field, mPinchSpeed. I don't reuse mZoomSpeed, because it probably serves the gamepad axis as a rate per second, whereas this is a distance per amount of finger travel, and tuning one should not disturb the other.

With the default of 6, on that 1080-pixel side, a Distance of 2.0 and a spread shrinking from 400 to 390 pixels in one frame gives about 2.06, where the present code gives 2.1. A shrink from 400 to 300 in one frame gives about 2.56, where the present code again gives 2.1. Split into a hundred one-pixel steps, that same 100-pixel pinch still ends near 2.56, while the present code keeps adding 0.1 per frame until DistMaxLimit stops it. A parallel slide that holds 400 pixels leaves 2.0 alone instead of dropping to 1.9. These figures assume that the limits leave room for them.

I considered scaling Distance by the ratio of the old and new spread, which feels natural in a map view. It goes wrong at the extremes, though: it needs a guard against two touches at nearly the same point, and if someone sets DistMinLimit to zero in the inspector, a Distance that reaches zero could never grow again. A linear step has neither problem and fits the existing clamp directly.

I keep a movement test in both gestures. For a pinch it is enough that either finger is moving, which makes the resting-thumb case work. For an orbit, only a Moved touch should turn the camera. That matters because characterCustomization sets YRotation to -10, below the default YMinLimit of 0, and the touch path probably clamps the pitch just as the gamepad path does. Without the test, merely resting a finger could pull that pitch back to the limit.

Remembered fingers also have to be forgotten when no gesture runs. If a finger orbits, several more land at once, and only the first is left afterwards, its id might still match while its stored position is long out of date. An else branch after the pinch case in LateUpdate clears the ids. The early return for a missing Target does the same, so a finger held down while the target is swapped out does not cause a jump once a new one is assigned. CharacterCustomizationGUI and others assign Target from outside, so such a gap is plausible.

Callers should need no change. Target, Distance, XRotation and YRotation keep their names and types, and chapterAmiraView can go on setting Distance to 5. Existing scenes should pick up the default of mPinchSpeed, since they hold no saved value for it. The feel of the pinch does change for players, as intended, so the default may want a check on a real device.

Tests would need a way to feed touches in, since the code reads Input directly. Given that, I would pin down four things: the total zoom is the same whether a given pinch takes one step or a hundred, apart from rounding and as long as no limit is reached; a parallel slide leaves Distance alone; one resting finger and one moving finger do zoom; and lifting either finger of a pinch leaves yaw and pitch unchanged in the next frame. A reused id that arrives with the Began phase deserves a case of its own, because the id comparison alone would miss it.

@@ -11,6 +11,8 @@
 	public float mXRotationSpeed = 100.0f;
 	public float mYRotationSpeed = 50.0f;
 	public float mZoomSpeed = 3.0f;
+	// Distance covered when a pinch changes the finger spread by the shorter side of the screen.
+	public float mPinchSpeed = 6.0f;
 	public float YMinLimit = 0.0f;
 	public float YMaxLimit = 80.0f;
 	public float DistMinLimit = 0.5f;
@@ -27,8 +29,14 @@
 	
 	public Transform Target = null;
 	
-	private Vector2 mTouch0PrevPos = new Vector2();
-	private Vector2 mTouch1PrevPos = new Vector2();
+	// Ids of the fingers driving the current touch gesture; an orbit uses only the first.
+	private const int NoFinger = -1;
+	private int mFinger0Id = NoFinger;
+	private int mFinger1Id = NoFinger;
+	
+	// Last position of the orbiting finger, and last gap in pixels between the pinching fingers.
+	private Vector2 mOrbitPrevPos = new Vector2();
+	private float mPinchPrevSpread = 0.0f;
 
     private void Start()
     {
@@ -48,40 +56,29 @@
 		}
 		else
 		{
-			if( Input.GetTouch(0).phase == TouchPhase.Began )
+			Touch touch0 = Input.GetTouch(0);
+			Touch touch1 = Input.GetTouch(1);
+			float spread = (touch0.position - touch1.position).magnitude;
+			bool newPair = TrackFingers(touch0.fingerId, touch1.fingerId);
+			
+			// A new pair of fingers only sets the spread that later steps are measured from.
+			if( newPair || touch0.phase == TouchPhase.Began || touch1.phase == TouchPhase.Began )
 			{
-				mTouch0PrevPos = Input.GetTouch(0).position;
+				mPinchPrevSpread = spread;
+				return;
 			}
 			
-			if( Input.GetTouch(1).phase == TouchPhase.Began )
+			// One moving finger is enough, the other may rest.
+			if( touch0.phase != TouchPhase.Moved && touch1.phase != TouchPhase.Moved )
 			{
-				mTouch1PrevPos = Input.GetTouch(1).position;
+				return;
 			}
 			
-			if( Input.GetTouch(0).phase == TouchPhase.Moved )
-			{
-				if( Input.GetTouch(1).phase == TouchPhase.Moved )
-				{
-					Vector2 touch0 = Input.GetTouch(0).position;
-					Vector2 touch1 = Input.GetTouch(1).position;
-					
-					// Fingers closer together than last time move the camera out by 0.1, and
-					// fingers farther apart move it in by 0.1, within the distance limits.
-					if ((mTouch0PrevPos - mTouch1PrevPos).sqrMagnitude > (touch0 - touch1).sqrMagnitude)
-					{
-						Distance = Mathf.Clamp(Distance+0.1f, DistMinLimit, DistMaxLimit);
-					}
-					else
-					{
-						Distance = Mathf.Clamp(Distance-0.1f, DistMinLimit, DistMaxLimit);
-					}
-					
-					// Previous positions update only while both fingers move, so each step
-					// compares against the last two-finger move.
-					mTouch0PrevPos = touch0;
-					mTouch1PrevPos = touch1;
-				}
-			}
+			// Fingers closing in move the camera out, and fingers spreading move it in.
+			float change = (mPinchPrevSpread - spread) / Mathf.Min(Screen.width, Screen.height);
+			Distance = Mathf.Clamp(Distance + change * mPinchSpeed, DistMinLimit, DistMaxLimit);
+			
+			mPinchPrevSpread = spread;
 		}
     }
 
@@ -98,17 +95,27 @@
 			
 			mYRot = ClampAngle(mYRot, YMinLimit, YMaxLimit);
 		}
-		else if( Input.GetTouch(0).phase == TouchPhase.Began )
+		// Handle orbit camera
+		else
 		{
-			mTouch0PrevPos = Input.GetTouch(0).position;
-		}
-		// Handle orbit camera
-		else if( Input.GetTouch(0).phase == TouchPhase.Moved )
-		{
-			Vector2 touchPos = Input.GetTouch(0).position;
-			Vector2 deltaMovement = mTouch0PrevPos - touchPos;
+			Touch touch = Input.GetTouch(0);
+			bool newFinger = TrackFingers(touch.fingerId, NoFinger);
 			
-			mTouch0PrevPos = touchPos;
+			// A finger that has just taken over, from a pinch for example, only sets the start.
+			if( newFinger || touch.phase == TouchPhase.Began )
+			{
+				mOrbitPrevPos = touch.position;
+				return;
+			}
+			
+			if( touch.phase != TouchPhase.Moved )
+			{
+				return;
+			}
+			
+			Vector2 deltaMovement = mOrbitPrevPos - touch.position;
+			
+			mOrbitPrevPos = touch.position;
 			
 			// Drags are scaled by screen size, so a full-width swipe turns the yaw by
 			// mXRotationSpeed degrees; dragging right increases the yaw.
@@ -119,10 +126,23 @@
 		}
     }
 
+    // Remembers the fingers driving the gesture and returns true when they differ from the
+    // remembered ones, in which case the stored position or spread does not belong to them.
+    private bool TrackFingers(int finger0Id, int finger1Id)
+    {
+		bool changed = finger0Id != mFinger0Id || finger1Id != mFinger1Id;
+		
+		mFinger0Id = finger0Id;
+		mFinger1Id = finger1Id;
+		
+		return changed;
+    }
+
     private void LateUpdate()
     {
         if (Target == null)
         {
+            TrackFingers(NoFinger, NoFinger);
             return;
         }
 		
@@ -137,6 +157,11 @@
 			|| Onslaught.Instance.Options.UseGamepad && Input.GetButton("SpecialModifier"))
         {
             PinchZoom();
+        }
+		// Without a gesture, forget the fingers so that the next one starts afresh
+        else
+        {
+            TrackFingers(NoFinger, NoFinger);
         }
 
 		Quaternion aimRotation = Quaternion.Euler(mYRot, mXRot, 0);
